InitializeInGame in StatsSceneBootstrap promises that missing wiring fails visibly, yet a missing common UI controller is skipped in silence, leaving an initialized stats window that was never registered. Report that case as an error, including unassigned or destroyed Unity references, while still returning the controller.

InitializeInGame first calls controller.Initialize and then hands the controller to the common UI through commonUIController?.SetStatsWindowController(controller). When the common UI reference is null, the conditional call does nothing and the method returns the controller as if all had gone well. The summary says that missing wiring fails visibly, and this path breaks that promise: the window is set up, but the common UI never learns of it, and nothing in the console points to the cause.

The operator has a second weakness. CommonUIController is probably a Unity component, and ?. tests only the plain C# reference, so it bypasses Unity's own equality. A destroyed component, or an unassigned serialized field in the editor, can pass that test and still receive the call. An explicit == null comparison treats those as missing, and it stays correct if the type turns out to be an ordinary class. I therefore replace the operator rather than put a log line next to it.

I considered returning null or checking before Initialize, but InGameSceneInitializer takes the returned controller, and today it gets an initialized one even without the common UI. Keeping that result means only the silence goes away. With a valid controller and a null common UI, the present code returns the controller and logs nothing; the new code returns the same controller and logs one error saying that the window is initialized but not registered. With a destroyed common UI component, the present code still calls SetStatsWindowController on it; the new code logs the error and skips the call. With both references live, registration happens after initialization, just as now.

The summary should spell out the two outcomes, since a missing controller yields null while a missing common UI does not. I leave gridManager alone: it goes straight into Initialize, and whether that method reports a missing grid still has to be checked. A test should pin down the error and the non-null return for a null common UI, the same for a destroyed one, and no error when both are present. Any existing test that deliberately passes null here would have to expect the new error.

@@ -87,7 +87,10 @@
     {
         /// <summary>
         /// Initializes the serialized Stats window owner supplied by InGameSceneInitializer.
-        /// Missing wiring fails visibly.
+        /// Missing wiring fails visibly:
+        /// without a controller an error is logged and null is returned;
+        /// without a common UI controller an error is logged and the initialized controller is
+        /// returned unregistered.
         /// </summary>
         public static StatsWindowController InitializeInGame(
             UI.CommonUIController commonUIController,
@@ -102,7 +105,16 @@
 
             // The second argument is passed as null.
             controller.Initialize(gridManager, null);
-            commonUIController?.SetStatsWindowController(controller);
+
+            // Compared with == rather than ?. so that an unassigned or destroyed Unity reference
+            // also counts as missing.
+            if (commonUIController == null)
+            {
+                Debug.LogError($"{nameof(StatsSceneBootstrap)} requires a {nameof(UI.CommonUIController)} reference; the stats window is initialized but not registered with the common UI.");
+                return controller;
+            }
+
+            commonUIController.SetStatsWindowController(controller);
             return controller;
         }
     }
